The timed reconstruction run does not account for the whole chain. The TGC stage is timed, but its result is thrown away, and the screen stage is not timed at all, so the entries in TimeLog add up to less than the run really costs. The stage order is also written out twice, once for the plain run and once for the timed one, and the two can drift apart. Both runs should follow one definition of the chain, and TimeLog should hold a time for all eight stages, with the new ones under "TGC" and "SCRN". Existing keys and the resulting image must stay the same.

The timed run is meant to tell someone where a reconstruction spends its time, and at present it cannot do that fully. Do_Time restarts Watcher, runs a stage, calls GL.Finish, stops Watcher and stores ElapsedMilliseconds under a key. That pattern holds for preparation, normalization, wave, filtration, SAFT and smoothing. It breaks in two places, and neither leaves any sign in the result.

The first is TGC. Watcher is restarted, DoTgcStage runs, GL.Finish waits and Watcher stops, but nothing reads the elapsed value. The next statement restarts Watcher for SAFT, and the TGC figure is gone. The second is the screen stage: DoScreenStage is simply called at the end, with no Restart before it and no Finish after it. The constructor agrees with this, since it creates keys only for PREP, NORM, WAVE, GAUS, SAFT and BLUR.

Some assumed figures make the effect plain. Say the stages take 2 ms for preparation, 1 for normalization, 3 for wave, 9 for filtration, 4 for TGC, 20 for SAFT, 2 for smoothing and 5 for the screen stage. The present code fills six entries that add up to 37, while the eight stages take 46. Anyone who sums the log is 9 ms short, with no hint of which stage the gap belongs to. With the new loop the same run fills eight entries, among them TGC with 4 and SCRN with 5, and they add up to 46.

The smallest repair would be to add the missing assignment after TGC and a further block for the screen stage, plus two more TimeLog.Add calls. I don't want to stop there, because the cause is the shape of the code. The chain is spelled out in Do and again in Do_Time, and the keys are a third list that has to match the second by hand. A forgotten assignment in one of seven nearly identical blocks is just the slip that this layout invites, and a stage added to Do but not to Do_Time would be worse, since the timed run would then produce a different image.

So I define the chain once. A small private class, PipelineStep, pairs a TimeLog key with the method that runs the stage, and the constructor fills the array _pipeline with eight of them in running order. Do walks the array and calls Run on each. Do_Time walks the same array and wraps each Run in the Restart, Finish, Stop and store sequence. The keys come from the array as well, so a stage cannot be in the chain without having a place in the log.

Another option is a single run method with a flag for timing. That puts a branch around every Finish and every Watcher call for the sake of one shared loop header. Two short loops over one array are easier to read, and the plain run stays visibly free of GL.Finish, which matters because those waits stall the GPU queue and belong only in a measurement.

The order has to be carried over exactly. Each stage reads what an earlier one wrote, and SAFT also reads the overflow buffer that preparation filled. The array lists preparation, normalization, wave, filtration, TGC, SAFT, smoothing and screen, which is the order both methods use today. The explanation of why order matters moves with it to the constructor, since that is where someone would now change it. For Do the calls are the same eight in the same sequence, so the image it produces should not change.

One thing worth checking is when the steps bind to their targets. The constructor runs before any stage object has been created, so the array must not capture the stages themselves. It doesn't: each step holds a delegate to one of the Do...Stage methods on this handler, and the method body only runs when the step does. As long as those methods look up their stage on each call, which they probably do, a stage rebuilt for a new image size is picked up without touching the array.

Callers will notice a few things. TimeLog gains two keys, TGC and SCRN, from construction onward. The six existing keys keep their names and their meaning, and their order relative to each other, with TGC added between GAUS and SAFT and SCRN after BLUR. Code that looks entries up by name gets what it gets now. Code that goes through the whole log, for a display or a sum, will see two more entries, which is the point of the change. I can't tell from these lines whether anything depends on the number of entries, so that still has to be checked.

The other visible effect is in how Do_Time ends. Because the screen stage now goes through the same loop body, a GL.Finish follows it, and the method returns only once that stage has completed on the GPU. Today the wait after the screen stage is left to whatever comes next, probably the readback. The cost moves from there into Do_Time rather than appearing from nowhere. Do gets no such wait.

The initial GL.Finish before the first Restart stays, and so does the comment above it. Work queued earlier must not be charged to preparation, and the loop depends on that just as the unrolled code did. From the second step on, the Finish of the previous step does the same job, so every Restart begins with an empty queue. That is also why the Finish sits inside the timed span and ahead of Stop: without it the log would hold the time to issue the dispatches and not the time to run them.

ElapsedMilliseconds is a whole number, so a stage that takes 0.7 ms is still stored as 0. That applies to TGC and the screen stage as much as to any other, and a zero under either key then means a fast stage and not a missing one. I leave the unit alone, because whoever reads the six existing entries today relies on milliseconds. Resetting the log is done outside these lines; I expect it to cover all keys in the dictionary, but it should be checked that it does not name the old six one by one.

The handler is used both ways in the program: the processing wrapper calls Do on one path and Do_Time on the other, and the shader tests compare the image after Do with the CPU result to within 0.01. Both signatures stay as they are, so these callers need nothing. PipelineStep and _pipeline are private, which keeps the chain out of reach of derived classes. The one new import is System, for Action.

A test should pin down two things. After Do_Time, TimeLog should contain all eight keys, and the six old ones should still be there under their old names; the values are only worth asserting as non-negative, since a fast GPU can round any of them to 0. And for one dataset and one configuration, the image read after Do_Time should match the image read after Do within a small tolerance. That second check guards what sharing the chain is for: the measured run has to be the same run.

@@ -8,6 +8,7 @@
  * changes. All GPU work goes through _worker.Execute, and _isReconstructed decides whether
  * ReadData returns anything.
  */
+using System;
 using System.Diagnostics;
 using MiraNeoLinearShaderLibrary.LinearStages;
 using OpenTK.Graphics.OpenGL;
@@ -17,6 +18,21 @@
 {
     public class LinearProcessingHandler: ProcessingHandlerBase
     {
+        /// <summary>
+        /// One stage of the chain: the TimeLog key for its time and the method that runs it.
+        /// </summary>
+        private sealed class PipelineStep
+        {
+            public readonly string TimeKey;
+            public readonly Action Run;
+
+            public PipelineStep(string timeKey, Action run)
+            {
+                TimeKey = timeKey;
+                Run = run;
+            }
+        }
+
         private MiraNeoLinearConstants _constants;
 
         protected ILinearContainer _config;
@@ -64,6 +80,11 @@
         protected int[] _emptyOvfData;
         protected float[] _emptyInputData;
 
+        /// <summary>
+        /// The whole chain in running order. Do and Do_Time both walk this array.
+        /// </summary>
+        private readonly PipelineStep[] _pipeline;
+
         public LinearProcessingHandler(MiraNeoLinearConstants constants, ILinearContainer config)
         {
             _constants = constants;
@@ -73,14 +94,25 @@
             _outputWidth = 0;
             _outputHeight = 0;
 
-            // The keys are created here so that Do_Time can assign through the indexer. GAUS
-            // receives the filtration time and BLUR the smoothing time.
-            TimeLog.Add("PREP", 0);
-            TimeLog.Add("NORM", 0);
-            TimeLog.Add("WAVE", 0);
-            TimeLog.Add("GAUS", 0);
-            TimeLog.Add("SAFT", 0);
-            TimeLog.Add("BLUR", 0);
+            // The order matters because each stage reads the buffer that an earlier stage wrote.
+            // SAFT also reads the overflow buffer that preparation filled.
+            _pipeline = new[]
+            {
+                new PipelineStep("PREP", DoPrepareStage),
+                new PipelineStep("NORM", DoNormStage),
+                new PipelineStep("WAVE", DoWaveStage),
+                new PipelineStep("GAUS", DoFilterStage),
+                new PipelineStep("TGC", DoTgcStage),
+                new PipelineStep("SAFT", DoSaftStage),
+                new PipelineStep("BLUR", DoSmoothStage),
+                new PipelineStep("SCRN", DoScreenStage)
+            };
+
+            // Every key exists from the start, so TimeLog can be read before the first timed run.
+            foreach (PipelineStep step in _pipeline)
+            {
+                TimeLog.Add(step.TimeKey, 0);
+            }
 
             // With the 8-sensor preset, INPUT_DATA_SIZE is 28 * 4096 = 114688, so these arrays
             // hold 114689 ints and 114688 floats.
@@ -239,17 +271,10 @@
 
             _worker.Execute(() =>
             {
-                    // The order matters because each stage reads the buffer that an earlier stage
-                    // wrote. SAFT also reads the overflow buffer that preparation filled.
-                    DoPrepareStage();
-                    DoNormStage();
-                    DoWaveStage();
-                    DoFilterStage();
-                    DoTgcStage();
-                    DoSaftStage();
-
-                    DoSmoothStage();
-                    DoScreenStage();
+                foreach (PipelineStep step in _pipeline)
+                {
+                    step.Run();
+                }
             });
 
             _isReconstructed = true;
@@ -270,48 +295,14 @@
                 // The Finish after each stage waits for its dispatches to complete, because
                 // DispatchCompute returns before the GPU is done.
                 GL.Finish();
-                Watcher.Restart();
-                DoPrepareStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["PREP"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoNormStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["NORM"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoWaveStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["WAVE"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoFilterStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["GAUS"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoTgcStage();
-                GL.Finish();
-                Watcher.Stop();
-                
-                Watcher.Restart();
-                DoSaftStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["SAFT"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoSmoothStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["BLUR"] = Watcher.ElapsedMilliseconds;
-
-                DoScreenStage();
+                foreach (PipelineStep step in _pipeline)
+                {
+                    Watcher.Restart();
+                    step.Run();
+                    GL.Finish();
+                    Watcher.Stop();
+                    TimeLog[step.TimeKey] = Watcher.ElapsedMilliseconds;
+                }
             });
 
             _isReconstructed = true;
